The ticket layout response hands back raw data only, so every caller that prints a ticket has to redo the same work. Bold and italic arrive as text that each caller must interpret on its own. Finding the element for a given built-in field or printer field means scanning the list by hand, with a null check because the list may be missing. Working out the printed extent of an element or of the whole layout also falls to the caller. The response itself should answer these questions consistently, without changing how the reply is read from JSON.

This class describes one print layout as the server returns it. The outer type carries an id, a name, a printer type, a cinema link and a list of `TicketLayout` elements. Each element has integer position and size, a font size, and several strings: the font, the font type, the two element names, an overlay value, and the `FontBold` and `Italic` settings. Newtonsoft.Json fills all of this under the `JsonProperty` names. The file's own comments already point to the awkward part: bold and italic come as strings, so callers compare their text instead of testing a flag, and `Elements` stays null when the reply leaves out "elements".

The type is built for printing, and every print path needs the same few answers. Is this element bold? Is it italic? Which element is the built-in one called X? Which elements feed printer field Y? Where does an element end, and how big is the whole layout? None of this exists today. Each caller writes its own string comparison for the flags. One caller might treat "1" as bold while another only checks "true", so two print paths could render the same layout differently. The lookups each need their own null guard for `Elements`, and forgetting it throws as soon as a reply omits the list.

I want to add these answers to the DTO and keep the wire contract as it is. The property names, types and `JsonProperty` attributes stay untouched, because a server and possibly saved data depend on that shape. Changing `FontBold` or `Italic` to `bool` looks like the obvious route, but it would break deserialisation for any value Json.NET cannot coerce, and it would remove the raw text that existing callers compare against. So I keep the strings and add read-only `IsFontBold` and `IsItalic` next to them. Both go through one private `ParseFlag` helper. I mark every computed property `[JsonIgnore]` so that serialising a response, if anything in the program does, still produces the same keys.

The flag parsing needs a clear rule, because I do not know every value the server might send. The rule I choose is: trim the text, then accept "1", or "true", "y" or "yes" in any letter case. Anything else counts as false, including null and the empty string. Those are probably the encodings a layout service would use. Because the raw string stays available, a caller that relies on some other spelling can keep comparing the text itself. With the current code, `FontBold` = "1" is just the string "1" and the caller has to decide what it means. With the new code `IsFontBold` is true for "1", " TRUE " and "Yes", and false for "0", "false", "" or a missing key.

The comment on `FontSize` says a non-zero value makes the other layout settings invalid; it is the font size used for applyDocId printing. Every renderer should honour that rule, so I turn it into a property, `UsesFixedFontSize`, which is true whenever `FontSize != 0`. The property only restates the documented rule and does not apply it. Whatever actually ignores the other settings still belongs to the printing code.

For geometry, each element gets `Right` (X + Width) and `Bottom` (Y + Height). The outer type gets `LayoutWidth` and `LayoutHeight`, the largest right and bottom edge across all elements. Take an element with X=10, Width=120, Y=5, Height=20 and another with X=200, Width=50, Y=40, Height=30. The first has Right 130 and Bottom 25. The second has Right 250 and Bottom 70. The layout comes out at 250 by 70. Today a caller would have to loop over the list and add these up itself. Because the element fields are ints, a missing key gives 0, and that element adds its bare X or Y to the extent. That is the same value a caller's own arithmetic would produce.

For lookups I add `FindElement`, which matches on `TicketLayoutElement`, the built-in element name. It returns the first match or null. I also add `FindElementsByPrinterField`, which matches on `PrinterElementName` and returns every match, because more than one element could plausibly feed the same printer field. Both use ordinal comparison. These names come from the server as identifiers, not display text, so culture rules or case folding would only blur them. A null or empty search key gives no result and is not treated as a wildcard.

A null `Elements` list must be handled in every new member. I leave the constructor as it is, with no list created, because callers may already test `Elements == null` to detect a reply without elements, and an empty list would change that. Instead the helpers treat null as empty. `FindElement` returns null, `FindElementsByPrinterField` returns a new empty list, and `LayoutWidth` and `LayoutHeight` return 0. The extent properties use `DefaultIfEmpty(0).Max()` so an empty list gives 0 rather than throwing. I also skip null entries inside the list, since a JSON array can legally contain null items, and a single one would otherwise crash a lambda that reads its fields.

Negative coordinates are a small edge case. If every element lay to the left of zero, `LayoutWidth` would come out negative. I describe it as the largest right edge, not as a clipped size, because silently clamping it would hide a broken layout from the printing code.

The new members need `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, `Where`, `Select`, `DefaultIfEmpty`, `Max` and `ToList`, so both usings are added. I write the property getters with classic `get { return ...; }` bodies to match the file's plain style and avoid assuming a newer language version.

Two comments become partly false and need fixing. The header says only that `Elements` stays null. It should also say that the helpers treat null as empty and that the computed members are ignored by JSON. The nested class summary says callers compare the text of `FontBold` and `Italic`. It should now point to the flag properties and mention the edge properties.

Callers see no difference unless they use the new members. The existing call that deserialises the response through `HttpHelper.SendRequest<GetAvaliableTicketLayoutResponse>` still fills exactly the same properties. The getter-only computed properties can't be set by the deserialiser, and `[JsonIgnore]` keeps them out of both directions anyway. Nothing is renamed, and no default or existing result changes.

Tests should pin down several things. `ParseFlag` should give true for "1", "true", "TRUE", " yes ", "Y", and false for null, "", "0", "false" and "bold". `FindElement` should return null on a null list, a null key and a miss, and return the first of two duplicates. `FindElementsByPrinterField` should return an empty non-null list in the same cases and all matches otherwise. The two-element example above should give a layout of 250 by 70, while a null or empty list, or one holding only a null entry, gives 0 by 0. A round trip through `JsonConvert` should produce the same keys as before, with no `isFontBold`, `right` or `layoutWidth` in the output.

@@ -3,9 +3,13 @@
  * elements to place on the ticket. Each nested TicketLayout element gives a position and size as
  * integers along with font and content settings. Newtonsoft.Json reads all of them under the given
  * names. The outer constructor creates no list, so Elements stays null when the reply omits
- * "elements".
+ * "elements"; the lookup and extent helpers treat a null list as empty. Each element also exposes
+ * read-only flags and edges computed from its raw fields. These carry [JsonIgnore], so the JSON
+ * shape stays exactly as the server sends it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SolnoVo.Modules.DataService.Response.Basic
@@ -50,12 +54,63 @@
         }
 
         /// <summary>
+        /// 按内置要素名称查找印票要素，找不到时返回 null
+        /// </summary>
+        public TicketLayout FindElement(string ticketLayoutElement)
+        {
+            if (Elements == null || string.IsNullOrEmpty(ticketLayoutElement))
+            {
+                return null;
+            }
+            return Elements.FirstOrDefault(e => e != null &&
+                string.Equals(e.TicketLayoutElement, ticketLayoutElement, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按打印机字段名称查找印票要素，找不到时返回空列表
+        /// </summary>
+        public List<TicketLayout> FindElementsByPrinterField(string printerElementName)
+        {
+            if (Elements == null || string.IsNullOrEmpty(printerElementName))
+            {
+                return new List<TicketLayout>();
+            }
+            return Elements.Where(e => e != null &&
+                string.Equals(e.PrinterElementName, printerElementName, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// 所有要素的最大右边界（无要素时为0）
+        /// </summary>
+        [JsonIgnore]
+        public int LayoutWidth
+        {
+            get
+            {
+                return Elements == null ? 0 : Elements.Where(e => e != null).Select(e => e.Right).DefaultIfEmpty(0).Max();
+            }
+        }
+
+        /// <summary>
+        /// 所有要素的最大下边界（无要素时为0）
+        /// </summary>
+        [JsonIgnore]
+        public int LayoutHeight
+        {
+            get
+            {
+                return Elements == null ? 0 : Elements.Where(e => e != null).Select(e => e.Bottom).DefaultIfEmpty(0).Max();
+            }
+        }
+
+        /// <summary>
         /// One printable element of a layout. It is public but nested in an internal class, so it
         /// is written GetAvaliableTicketLayoutResponse.TicketLayout and cannot be used outside the
         /// assembly. X, Y, Width, Height and FontSize are ints, so a key missing from the reply
-        /// leaves 0 rather than null. FontBold and Italic arrive as strings, not bools, so callers
-        /// compare their text instead of testing a flag. FontType, Font and the element name fields
-        /// are also plain strings with no defaults.
+        /// leaves 0 rather than null. FontBold and Italic arrive as strings, not bools; IsFontBold
+        /// and IsItalic read them as flags, while the raw text stays available. Right and Bottom give
+        /// the element's far edges. FontType, Font and the element name fields are also plain
+        /// strings with no defaults.
         /// </summary>
         public class TicketLayout
         {
@@ -72,6 +127,15 @@
             public string FontBold { get; set; }
 
             /// <summary>
+            /// 是否粗体（由FontBold解析："1"、"true"、"y"、"yes"视为是）
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFontBold
+            {
+                get { return ParseFlag(FontBold); }
+            }
+
+            /// <summary>
             /// x坐标
             /// </summary>
             [JsonProperty(PropertyName = "x")]
@@ -103,6 +167,15 @@
             public int FontSize { get; set; }
 
             /// <summary>
+            /// FontSize不等于0时为真，此时其他印票要素无效
+            /// </summary>
+            [JsonIgnore]
+            public bool UsesFixedFontSize
+            {
+                get { return FontSize != 0; }
+            }
+
+            /// <summary>
             /// 字符叠加类（amount打印用）
             /// </summary>
             [JsonProperty(PropertyName = "ticketLayoutElementValue")]
@@ -131,6 +204,46 @@
             /// </summary>
             [JsonProperty(PropertyName = "italic")]
             public string Italic { get; set; }
+
+            /// <summary>
+            /// 是否斜体（由Italic解析，规则同IsFontBold）
+            /// </summary>
+            [JsonIgnore]
+            public bool IsItalic
+            {
+                get { return ParseFlag(Italic); }
+            }
+
+            /// <summary>
+            /// 右边界（X + Width）
+            /// </summary>
+            [JsonIgnore]
+            public int Right
+            {
+                get { return X + Width; }
+            }
+
+            /// <summary>
+            /// 下边界（Y + Height）
+            /// </summary>
+            [JsonIgnore]
+            public int Bottom
+            {
+                get { return Y + Height; }
+            }
+
+            private static bool ParseFlag(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+                string text = value.Trim();
+                return string.Equals(text, "1", StringComparison.Ordinal)
+                    || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
